The world map camera moves abruptly. DoCameraMove runs at constant speed, so it starts and stops with a jerk, and DoCameraMove_line does exactly the same, leaving callers no real choice. Following is harsher: the view jumps onto the target in a single frame when following begins, when the target changes, and when a move ends or is stopped.

DoCameraMove should speed up and slow down gently, while DoCameraMove_line stays at constant speed. Following should glide onto the target within a short time that can be set per scene, with zero keeping today's jump. Durations, end positions and callbacks must stay as they are.

The camera has two kinds of motion, and both end up in Update. While a move is active, Update adds the frame time to moveTime, divides by moveDuration, clamps the result to t, and places the center at moveFrom plus t times the distance. When no move is active and there is a follow target, it writes the target's x and z straight into the center's local position. Neither branch has any notion of starting or stopping gently.

For moves, the cause is that t is used directly as progress. Speed goes from nothing to full on the first frame and back to nothing on the last. Over a short distance this is hardly noticeable, but on a long pan across the map it reads as a jolt at both ends. DoCameraMove_line just forwards its arguments to DoCameraMove, so the two names promise a distinction that the code does not make.

For following, the cause is that the branch has no memory. It never considers where the camera was before, only where the target is now. If the center is at x 0 and the target at x 10, the next followed frame puts it at 10. The same thing happens when a move has taken the camera elsewhere while a target is still set: as soon as moving becomes false, the following frame snaps back.

The names point to the natural split. DoCameraMove_line keeps constant speed, since that is what its suffix most plausibly means, and DoCameraMove gets the eased curve. Both signatures stay, so every existing call compiles. I considered an optional parameter on DoCameraMove, but it would leave the pair as redundant as it is now. A private startMove with an eased flag lets both entry points share their setup without one public method calling the other.

For the curve I use Mathf.SmoothStep from 0 to 1. It has zero slope at both ends, needs no tuning, clamps its input, and returns exactly 1 when t is 1. That last property matters, because the final frame has to land on moveTo just as it does today. An animation curve exposed in the inspector would be more flexible, but it would also allow a curve that does not end at 1, and nothing here asks for that freedom.

In numbers, take a move from x 0 to x 100 with duration 2. After 0.5 seconds t is 0.25, and the present code puts the center at 25 through either method. Afterwards DoCameraMove_line still gives 25, while DoCameraMove gives 15.625, since the curve maps 0.25 to 0.15625. At one second both are at 50, and at two seconds both are at 100. Only the positions between the ends differ.

Completion must keep depending on t and not on the eased value. Time decides when a move is over, so the callback fires on the same frame as before and still receives moveTo. A zero or negative duration still sets t to 1, the curve leaves that at 1, and the move finishes inside the call. The callback field is still cleared before the callback runs, so an endAction that starts another move keeps its own callback.

For following, the obvious option is to close a fixed fraction of the gap every frame. I don't want that: it depends on the frame rate unless written carefully, and it leaves the camera trailing behind a moving target for as long as the target moves. Reusing the move code towards the target's position doesn't work either, because the target may have moved on by the time the move ends, and it would switch IsMoving on for something no caller started.

Instead I record the offset between camera and target when following takes over, and shrink that offset to nothing over a short time. The camera is always placed at the target plus what is left of the offset, so it tracks a moving target throughout and sits exactly on it once the time is up. With the center at x 0, a target at x 10 and the default of 0.4 seconds, the camera is at 1.5625 after 0.1 seconds and at 5 after 0.2. If the target has moved to 12 by then, half of the offset of minus 10 remains and the camera is at 7. From 0.4 seconds on it matches the target, as it does now.

The offset has to be measured on the first followed frame and not when the target is set. A target may be assigned during a move, and the camera will be somewhere else when that move ends. So a pending flag is raised when the target changes and whenever a move starts, and the follow step consumes it. Raising it at the start of a move covers both a normal finish and a forced stop, because both lead back to following. Setting the same target again doesn't raise it, otherwise a caller that assigns the target every frame would keep restarting the glide and the camera would barely advance.

The glide time is a public field on the component, which makes it adjustable per scene in the inspector. At zero the glide branch is never entered, so the offset is ignored and the first followed frame lands on the target, which is today's behaviour. The branch runs only while the elapsed time is below the configured time, so it can never divide by zero. Once the glide is over the stored offset is cleared; without that, raising the value in play mode would bring an old offset back and throw the camera off its target.

Some things deliberately stay as they are. The center keeps its own height, as only x and z of the offset are applied. onScrolling still runs after every step, so the tiles are refreshed during the glide too. IsMoving and the touch state still describe moves only, so a glide neither reports as a move nor blocks touch. RegionMapManager places the camera directly through updateCameraPos, and that remains an immediate jump; while a target is being followed, the next frame overrides it, as it does now.

Update itself becomes a small dispatcher, with one method for advancing a move and one for advancing the follow. The follow branch now carries state of its own, and keeping both bodies nested in Update would make the precedence of moves over following harder to see. The comments that describe linear interpolation and the forced stop need to be brought in line, since a stopped move with a target set now leads into a glide.

Tests should pin the positions at a quarter, half and full duration for both move methods, and that the callback runs once with the end position, including for a zero duration. For following, they should check that the first frame no longer lands on a distant target, that the camera is exactly on a moving target after the glide time, that assigning the same target again doesn't restart the glide, and that a time of zero jumps at once. A forced stop with a target set deserves its own case, because it reaches the glide without passing through the end of a move.

@@ -1,6 +1,8 @@
 /*
  * Moves the world map camera through the local position of the view's center object. It can jump
- * there directly, interpolate linearly over a duration, or follow a target's x and z every frame.
+ * there directly, move over a duration (eased or at constant speed), or follow a target's x and z
+ * every frame. When following takes over, the camera glides onto the target over a short time and
+ * then stays exactly on it.
  * Update drives both the tween and the follow, and calls RegionMapManager.onScrolling after each
  * move. An active tween takes precedence over following. Update does nothing until MyStart has set
  * the view.
@@ -22,7 +24,17 @@
     Vector3 moveTo;
     float moveDuration;
     float moveTime;
+    // True for a move that speeds up and slows down, false for one at constant speed.
+    bool moveEased;
     UnityAction<Vector3> moveEnd;
+
+    // Seconds the camera takes to glide onto the follow target. Zero jumps there at once.
+    public float followCatchUpDuration = 0.4f;
+    // Set when the next followed frame has to start a new glide.
+    bool catchUpPending;
+    // Center minus target at the start of the glide.
+    Vector3 catchUpOffset;
+    float catchUpTime;
 
     public bool IsMoving
     {
@@ -54,6 +66,12 @@
     }
 
     public void DoCameraMove(Vector3 endPos, float duration, bool enableTouch, UnityAction<Vector3> endAction)
+    {
+        // Speeds up at the start and slows down at the end; DoCameraMove_line keeps one speed.
+        startMove(endPos, duration, enableTouch, endAction, true);
+    }
+
+    void startMove(Vector3 endPos, float duration, bool enableTouch, UnityAction<Vector3> endAction, bool eased)
     {
         // Starting from the current position lets a new move replace one in progress without a
         // jump.
@@ -61,9 +79,13 @@
         moveTo = endPos;
         moveDuration = duration;
         moveTime = 0;
+        moveEased = eased;
         moveEnd = endAction;
         touchEnabled = enableTouch;
         moving = true;
+        // The move takes the camera away from a follow target, so following has to glide back
+        // once the move has ended or has been stopped.
+        catchUpPending = true;
         if (duration <= 0)
         {
             // A zero or negative duration finishes inside this call: t is 1, the center jumps to
@@ -74,13 +96,14 @@
 
     public void DoCameraMove_line(Vector3 endPos, float duration, bool enableTouch, UnityAction<Vector3> endAction)
     {
-        DoCameraMove(endPos, duration, enableTouch, endAction);
+        startMove(endPos, duration, enableTouch, endAction, false);
     }
 
     public void stopCameraMove(bool isForce)
     {
         // Without isForce the move is left to finish. A forced stop leaves the camera where it is,
-        // drops the callback and re-enables touch.
+        // drops the callback and re-enables touch. If a follow target is set, the camera glides
+        // back to it from there.
         if (moving && isForce)
         {
             moving = false;
@@ -91,6 +114,11 @@
 
     public void setFollowTarget(Transform target)
     {
+        // Setting the same target again must not restart a glide that is already under way.
+        if (target != followTarget)
+        {
+            catchUpPending = true;
+        }
         followTarget = target;
     }
 
@@ -107,33 +135,72 @@
         }
         if (moving)
         {
-            moveTime += Time.deltaTime;
-            // Example: with duration 2, after 0.5 s t is 0.25, so the center is a quarter of the
-            // way from moveFrom to moveTo.
-            float t = moveDuration > 0 ? Mathf.Clamp01(moveTime / moveDuration) : 1;
-            updateCameraPos(moveFrom + (moveTo - moveFrom) * t);
-            RegionMapManager.Singleton.onScrolling();
-            if (t >= 1)
+            stepMove(Time.deltaTime);
+        }
+        else if (followTarget != null)
+        {
+            stepFollow(Time.deltaTime);
+        }
+    }
+
+    void stepMove(float deltaTime)
+    {
+        moveTime += deltaTime;
+        // Example: with duration 2, after 0.5 s t is 0.25. At constant speed the center is then a
+        // quarter of the way from moveFrom to moveTo, in an eased move 0.15625 of the way.
+        float t = moveDuration > 0 ? Mathf.Clamp01(moveTime / moveDuration) : 1;
+        float progress = moveEased ? ease(t) : t;
+        updateCameraPos(moveFrom + (moveTo - moveFrom) * progress);
+        RegionMapManager.Singleton.onScrolling();
+        if (t >= 1)
+        {
+            moving = false;
+            touchEnabled = true;
+            // The callback is cleared before it runs, so an endAction that starts a new move
+            // keeps that move's own callback.
+            UnityAction<Vector3> end = moveEnd;
+            moveEnd = null;
+            if (end != null)
             {
-                moving = false;
-                touchEnabled = true;
-                // The callback is cleared before it runs, so an endAction that starts a new move
-                // keeps that move's own callback.
-                UnityAction<Vector3> end = moveEnd;
-                moveEnd = null;
-                if (end != null)
-                {
-                    end(moveTo);
-                }
+                end(moveTo);
             }
         }
-        else if (followTarget != null)
-        {
-            Vector3 pos = followTarget.position;
-            // Only x and z come from the target's world position; the center keeps its own height.
-            updateCameraPos(new Vector3(pos.x, center.localPosition.y, pos.z));
-            RegionMapManager.Singleton.onScrolling();
-        }
+    }
+
+    void stepFollow(float deltaTime)
+    {
+        Vector3 pos = followTarget.position;
+        Vector3 current = center.localPosition;
+        if (catchUpPending)
+        {
+            // Measured here and not when the target is set, because a move may have shifted the
+            // camera in between.
+            catchUpPending = false;
+            catchUpOffset = current - pos;
+            catchUpTime = 0;
+        }
+        Vector3 offset = Vector3.zero;
+        if (catchUpTime < followCatchUpDuration)
+        {
+            // The offset shrinks relative to the target's present position, so a moving target
+            // is still reached in time.
+            catchUpTime += deltaTime;
+            offset = catchUpOffset * (1 - ease(catchUpTime / followCatchUpDuration));
+        }
+        else
+        {
+            // Raising followCatchUpDuration later must not bring a finished glide back.
+            catchUpOffset = Vector3.zero;
+        }
+        // Only x and z come from the target's world position; the center keeps its own height.
+        updateCameraPos(new Vector3(pos.x + offset.x, current.y, pos.z + offset.z));
+        RegionMapManager.Singleton.onScrolling();
+    }
+
+    // Maps 0..1 to 0..1 with no speed at either end; values outside are clamped.
+    static float ease(float t)
+    {
+        return Mathf.SmoothStep(0, 1, t);
     }
 }
 
